The overhang figures for a clip member are tied to one fixed printer ability: anything steeper than 45° counts, and the recommended print pose is chosen on that basis. Someone whose printer holds 60°, or only 35°, cannot get an estimate or a pose that fits it. The estimate also gives one total and a bare list of tags, so it does not show which part causes most of the unsupported area. Let callers ask for the estimate and the pose at an overhang limit they choose, from 0 to 90 degrees, and see the area per part. Existing calls must keep their current results.

The overhang estimate answers one question for one printer. OverhangEstimate takes a role and a down direction, and its threshold is the local critical, set to Math.Sqrt(0.5). The comment beside it says that this is the cosine of 45° and that a face counts only when its normal's component along down exceeds it. Nothing in the signature lets a caller move that line, so the 45° assumption is built into every figure that comes out.

MemberPose inherits the assumption. It scores each candidate down direction through OverhangEstimate and takes the smallest area, so the pose it recommends is the best pose for a 45° printer. That choice can be wrong for another machine. One orientation may have a large face at 50° and another a small face at 80°. At 45° the large face counts against the first orientation, while a printer that holds 60° prints it without trouble and should prefer that orientation.

The second gap is in the result. Each unsupported triangle adds to a single running area and puts its tag in a list, and the list is deduplicated on return. The caller learns which tags are involved but not how the area is divided between them. A part that contributes a sliver looks the same as one that contributes nearly everything, although the split is known at the moment each triangle is scored.

I measure the limit in degrees from the vertical, which is how printer overhang ability is usually stated: a plain wall is 0 and a flat ceiling is 90. For a face tilted by that angle, the component of its outward normal along down is the sine of the tilt, so the threshold becomes the sine of the limit. At 45° sine and cosine agree, so the existing threshold fits this definition. Using the cosine for other values would reverse the meaning, and a stronger printer would be charged with more overhang.

The default needs some care, because today's results have to stay exactly as they are. Math.Sin of a quarter of pi may differ from Math.Sqrt(0.5) in the last bit. That would hardly ever matter, but a face lying right on the line is just where it could. CriticalComponent therefore returns Math.Sqrt(0.5) when the limit equals DefaultOverhangLimit and uses the sine for everything else. It costs one comparison and leaves nothing to argue about for existing callers.

To get both the total and the split from one scan, the geometry loop moves into a private method, OverhangShares, which returns one tag and area pair per unsupported triangle in the order they are found. OverhangAt adds them up and deduplicates the tags, as the loop does now. Because the additions run in the same order on the same values, the floating-point total does not move. OverhangByPart groups the same pairs by tag and puts the largest area first. Writing a second scan for the split would be simpler to slot in, but the two could drift apart over time.

Take a face tilted 50° from the vertical, off the bed and unsupported. Its component along down is about 0.766. The present threshold is about 0.707, so the face counts, and it still counts when no limit is named. With a limit of 60 the threshold is about 0.866 and the face drops out. With 35 the threshold is about 0.574 and it counts, along with shallower faces that the estimate ignores today.

For the split, suppose three triangles contribute 1.2 from tag A, 0.5 from tag B and 0.9 from tag A again. The present code returns an area of 2.6 and the tags A and B, and OverhangEstimate goes on returning that. OverhangByPart returns A with 2.1 followed by B with 0.5, apart from ordinary rounding. Parts that share a tag are merged, in line with the way the tag list already treats them, and a part with no unsupported area has no entry.

The pose cache has to follow the limit. The dictionary is keyed by role alone, so if it stayed that way, the first limit asked for would decide the answer for every later one. I make the key the role together with the limit. The default string equality inside a tuple is ordinal, so role matching does not change. The field is private, but the class is partial, so it is worth checking that no other part of it looks up an entry by role.

The locking stays as it is: the lookup and the store take the lock, and scoring runs outside it. Two simultaneous first calls for the same role and limit can still both compute, with the later store winning. That is harmless, since both score the same candidates at the same limit. A caller that sweeps through many limits leaves one small entry per value, which I accept because scoring a member is probably far more expensive than keeping its result.

I give the variants with a limit their own names instead of adding a second MemberPose. A method that takes only a role is a natural thing to pass straight to a Select over the members, and Select also accepts a function of element and index. An overload with a numeric second parameter could make such a call ambiguous. MemberPose and OverhangEstimate therefore keep their exact signatures and forward to MemberPoseAt and OverhangAt with the default.

Out-of-range limits deserve a clear refusal. A sine folds back after 90, so 120 would quietly behave like 60, and a negative limit would start counting faces that point slightly upwards. NaN is worse, because comparisons with it fail and the outcome would depend on how the test happens to be phrased. The check is written so that NaN fails it too, and all these cases throw ArgumentOutOfRangeException. The two ends are allowed. At 0 every downward-facing tilt is considered; at 90 nothing exceeds the threshold, assuming unit normals and directions, so every area is 0 and the tie rule picks the first candidate.

One thing a reader of the numbers should know is that areas taken at different limits are not comparable as a measure of quality. Raising the limit can only remove faces from the count, so the figure falls without the pose getting any better. BagClipPose is built with the same arguments as before and does not record which limit produced it, so a caller that shows several has to keep track of that. I say so in the doc comment on MemberPoseAt.

Tests should pin the compatibility first: OverhangEstimate and OverhangAt at 45 agree exactly in area and tags, and MemberPose matches MemberPoseAt at 45. Then a part with a face at 50° should count at 45 and not at 60. A member whose best candidate differs between two limits should give the right pose for each, asked in either order, which guards the cache key. The areas from OverhangByPart should add up to the estimate within rounding and come largest first. Finally, -1, 91 and NaN should throw, while 0 and 90 should not.

@@ -3,9 +3,10 @@
  * dimension properties are filled in from outside this file, most of them starting as NaN.
  * PathPose turns a progress value from 0 to 100 into a track offset or a grip opening for the
  * model's Style, and it finds the phase index through PhaseOf and the Phases table. MemberPose
- * scores every candidate down direction of a member with OverhangEstimate, keeps the lowest, and
- * caches the result per role. Parts, TipX, Travel, DemoOpen, JawWidth and Clamp must be set before
- * these methods give finite results.
+ * scores every candidate down direction of a member with OverhangAt, keeps the lowest, and caches
+ * the result per role and overhang limit. The limit is 45 degrees unless the caller names another
+ * one, and OverhangByPart splits the same area by part tag. Parts, TipX, Travel, DemoOpen, JawWidth
+ * and Clamp must be set before these methods give finite results.
  */
 namespace TorviNia.Core.Templates;
 
@@ -112,8 +113,64 @@
         "S02" => PathPose(57.0),
         _ => new BagClipPathPose(57.0, PhaseOf("S03", 57.0), 0.0, "flat", Bag.Use ? Clamp?.A ?? 0.0 : 0.0, 0.0),
     };
-    // Overhang: area of faces facing `down` more steeply than 45° that lie off the bed and are not supported by another piece.
-    public (double area, IReadOnlyList<string> tags) OverhangEstimate(string role, CadVector3 down)
+    /// <summary>
+    /// Overhang limit in degrees that applies when the caller names none. Limits are measured from
+    /// the vertical: a plain wall is at 0 and a flat ceiling at 90.
+    /// </summary>
+    public const double DefaultOverhangLimit = 45.0;
+    /// <summary>
+    /// Component along down that a face normal must exceed to count as overhang at the limit. A
+    /// face tilted by t from the vertical has the component sin t, so a limit of 30 gives 0.5.
+    /// </summary>
+    static double CriticalComponent(double limit)
+    {
+        // Phrased as a negated range test so that NaN is refused as well. Beyond 90 the sine would
+        // fold back, and 120 would silently act like 60.
+        if (!(limit >= 0.0 && limit <= 90.0))
+            throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                "The overhang limit must lie between 0 and 90 degrees.");
+        // sin 45° equals sqrt(0.5); the root is used directly so that rounding in Math.Sin cannot
+        // shift results at the default limit.
+        return limit == DefaultOverhangLimit ? Math.Sqrt(0.5) : Math.Sin(limit * Math.PI / 180.0);
+    }
+    /// <summary>
+    /// Overhang at DefaultOverhangLimit: the area of faces facing down more steeply than 45° that
+    /// lie off the bed and are not supported by another piece.
+    /// </summary>
+    public (double area, IReadOnlyList<string> tags) OverhangEstimate(string role, CadVector3 down) =>
+        OverhangAt(role, down, DefaultOverhangLimit);
+    /// <summary>
+    /// The same estimate for a printer that holds overhangs up to limit degrees from the vertical.
+    /// A higher limit never gives a larger area. Limits outside 0..90 throw.
+    /// </summary>
+    public (double area, IReadOnlyList<string> tags) OverhangAt(string role, CadVector3 down, double limit)
+    {
+        var area = 0.0;
+        var tags = new List<string>();
+        foreach (var (tag, share) in OverhangShares(role, down, limit))
+        {
+            area += share;
+            tags.Add(tag);
+        }
+        // Tags repeat per triangle, so they are deduplicated here.
+        return (area, tags.Distinct().ToList());
+    }
+    /// <summary>
+    /// The area of OverhangAt split by part tag, largest first. Parts that share a tag are merged,
+    /// and a part without unsupported area has no entry. Shares of A 1.2, B 0.5 and A 0.9 give A
+    /// 2.1, then B 0.5.
+    /// </summary>
+    public IReadOnlyList<(string tag, double area)> OverhangByPart(string role, CadVector3 down, double limit) =>
+        OverhangShares(role, down, limit)
+            .GroupBy(s => s.tag, StringComparer.Ordinal)
+            .Select(g => (tag: g.Key, area: g.Sum(s => s.area)))
+            .OrderByDescending(s => s.area)
+            .ToList();
+    /// <summary>
+    /// One entry per triangle with unsupported area, in the order the triangles are scanned. Both
+    /// the total and the split by part are built from this list.
+    /// </summary>
+    List<(string tag, double area)> OverhangShares(string role, CadVector3 down, double limit)
     {
         // Flattens the pieces of every part with this role and keeps each part's tag next to its
         // pieces.
@@ -125,11 +182,9 @@
         foreach (var (piece, _) in items)
             foreach (var v in piece.Vertices)
                 zMax = Math.Max(zMax, v.X * down.X + v.Y * down.Y + v.Z * down.Z);
-        // sqrt(0.5) is cos 45°, so a face counts only when its normal's component along down
-        // exceeds it.
-        var critical = Math.Sqrt(0.5);
-        var area = 0.0;
-        var tags = new List<string>();
+        // A face counts only when its normal's component along down exceeds this value.
+        var critical = CriticalComponent(limit);
+        var shares = new List<(string tag, double area)>();
         foreach (var (piece, tag) in items)
         {
             var vs = piece.Vertices;
@@ -180,24 +235,36 @@
                             if (!items.Any(q => q.piece != piece && q.piece.Contains(probe))) hits++;
                         }
                     // Area is weighted by the unsupported fraction, so 4 hits of 10 on a triangle
-                    // of area 3 add 1.2. Tags repeat per triangle and are deduplicated on return.
-                    if (hits > 0) { area += triArea * hits / total; tags.Add(tag); }
+                    // of area 3 give a share of 1.2. Fully supported triangles leave no entry.
+                    if (hits > 0) shares.Add((tag, triArea * hits / total));
                 }
             }
         }
-        return (area, tags.Distinct().ToList());
-    }
-    // The printed pose is chosen once per member and cached.
-    readonly Dictionary<string, BagClipPose> _poses = new(StringComparer.Ordinal);
-    /// <summary>
+        return shares;
+    }
+    // The printed pose is chosen once per member and overhang limit, and cached under both.
+    readonly Dictionary<(string role, double limit), BagClipPose> _poses = new();
+    /// <summary>
+    /// The printed pose at DefaultOverhangLimit.
+    /// </summary>
+    public BagClipPose MemberPose(string role) => MemberPoseAt(role, DefaultOverhangLimit);
+    /// <summary>
+    /// The candidate pose with the least unsupported area at the given limit. Areas taken at
+    /// different limits do not compare as quality, because a higher limit leaves out more faces;
+    /// the returned pose does not record its limit.
     /// Only the lookup and the store take the lock; scoring runs outside it. Concurrent first calls
-    /// for one role can each compute a pose, and the later store replaces the earlier one.
-    /// </summary>
-    public BagClipPose MemberPose(string role)
-    {
-        lock (_poses) if (_poses.TryGetValue(role, out var known)) return known;
+    /// for one role and limit can each compute a pose, and the later store replaces the earlier one.
+    /// </summary>
+    public BagClipPose MemberPoseAt(string role, double limit)
+    {
+        var key = (role, limit);
+        lock (_poses) if (_poses.TryGetValue(key, out var known)) return known;
         var scored = BagClipTemplateDefinition.PoseCandidates(role)
-            .Select(id => { var (area, tags) = OverhangEstimate(role, BagClipTemplateDefinition.PoseDown(role, id)); return (id, area, tags); }).ToList();
+            .Select(id =>
+            {
+                var (area, tags) = OverhangAt(role, BagClipTemplateDefinition.PoseDown(role, id), limit);
+                return (id, area, tags);
+            }).ToList();
         // At least one candidate is required, or indexing the empty list throws. Strict less-than
         // keeps the earliest on ties, so areas [5, 3, 3] choose the second.
         var best = scored[0];
@@ -205,7 +272,7 @@
         // Every other candidate id is kept with its area, for comparison.
         var pose = new BagClipPose(best.id, best.area, best.tags,
             scored.Where(c => c.id != best.id).Select(c => (c.id, c.area)).ToList());
-        lock (_poses) _poses[role] = pose;
+        lock (_poses) _poses[key] = pose;
         return pose;
     }
     public List<TemplateValidationIssue> Issues { get; } = [];
